The server tests show how the companion is found, but not that the configured path is what found it, and not what happens when nothing can find it. The SSDP test never checks the log. The companion.json test has no counterpart without the file, so it cannot show that the file made the difference. The header promises that Offline Mode recovers once the servers return and a mount is sent, yet no test checks this. Cover the not-found side of discovery and recovery from Offline Mode, so a broken path cannot pass by accident.

The discovery tests today start an App with one discovery setting and wait for "Heroes One" on tab 2. Only the broadcast test runs with "--debug-log" and checks that app.Log holds "Companion app found: http://localhost:15158". The SSDP test waits for Heroes One and then looks for a second "GET /?v=1" after a mount. It never shows that the companion was found at all before that wait. If SSDP broke and the app found the companion some other way, the test would still pass.

The companion.json test has a comment arguing that reaching Heroes One "proves the file alone found it", since discovery is "none". That argument only holds if discovery "none" with no file really finds nothing. No test checks that. If "none" were quietly treated like the default discovery, the wired test would pass just the same and show nothing about the file.

The file header also says that with no server the Comics tab shows Offline Mode, and that it recovers once the servers are back and a mount is sent. WithoutServersTheAppIsOffline covers only the first half. LosingTheCompanionFallsBackToDownloadsOnlyUntilItIsFoundAgain covers a different state. It starts online, stops the servers, and checks Empty State, not Offline Mode. So the recovery half of the header's claim is untested.

I want to add no new machinery. Everything can be written against what the tests already call: the App constructor's named options, OpenApp, OpenTab, Send, WaitFor, Log, StopServers and StartServers. I don't want to guess at new App options, such as pointing companion.json at a port where nothing listens. That would add an address the suite doesn't use and rely on a failure mode I can't reason about from these lines.

For SSDP, the smallest sharpening is to run it with "--debug-log" like the broadcast test. After Heroes One shows, it then asserts the same "Companion app found: http://localhost:15158" line. The message is probably logged the same way whatever path found the companion, because it names only the URL. The later mount and the ServerLog wait stay as they are.

For the wired file, I'll move the folder setup into a small static helper, NewDataFolder(bool wired). It makes a fresh "reader-data" temp subdirectory and writes companion.json with the same JSON only when wired is true. The existing test then reads NewDataFolder(wired: true). Its comment about the folder holding only that file stays true. A new test uses NewDataFolder(wired: false) with cloud off and discovery "none". It runs with "--debug-log", opens tab 2, waits for "My Comics  \uf0c7", and asserts that neither "Heroes One" is on screen nor "Companion app found" is in the log. It waits for the same header that the Losing test waits for once the companion is gone, so the wait itself is a known state. The helper keeps the two tests from drifting apart on how they build the folder.

There is a timing edge case in that negative test. Checking that Heroes One is absent at one moment cannot prove it never arrives. The Losing test already relies on the same pattern, asserting on the screen returned when "My Comics  \uf0c7" appears. The log check backs it up: if discovery had found the companion before the not-found header showed, the found line would already be there.

WithoutServersTheAppIsOffline gets "--debug-log" and a check that the log has no "Companion app found". With companion false and cloud false there is nothing to find, so this check is safe. It also gives the recovery test a baseline to contrast with.

The recovery test uses the default App(), so both servers exist. It calls StopServers before OpenApp, so the first look at tab 2 matches the offline setup rather than the online-then-lost one. It opens tab 2 on "My Comics  \uf0c7" and asserts "Offline Mode". Then it calls StartServers, sends "mount", and waits for Heroes One. It asserts that "Offline Mode" is gone and that the header reads "My Comics  \uf1eb", the header the broadcast test sees once the companion is found. I use the default App instead of cloud: false so that everything is back after StartServers. That way a lingering Offline Mode can only be a failure to recover, not a server left down on purpose.

One risk in the recovery test: the App may start discovery before StopServers runs. For that reason I don't assert on the log before the restart. The screen state after OpenApp is what counts, and the Losing test shows that a mount re-runs the lookup in any case.

Two examples. Today, if discovery "none" ended up searching by broadcast, CompanionFoundByTheWiredFile would still reach Heroes One and pass. Afterwards, the new no-file test would show Heroes One, or log the found line, and fail. Today, SSDP could fail while the app still reached Heroes One another way, and nothing would notice. Afterwards, the test checks for the found line, and it still expects "GET /?v=1" again after the mount.

The header comment needs one clause for the new not-found case, so it still describes the file fully. Its recovery sentence stays as written, since it is now backed by a test. No existing assertion is dropped or loosened. Existing tests change only by gaining "--debug-log" and extra checks, and the wired test's folder now comes from the helper with identical contents.

@@ -2,9 +2,10 @@
  * Each test starts an App with options for whether the companion and cloud servers run, how the
  * companion is discovered, which cloud fixture is served and where the data folder is, and then
  * reads the screen text and the logs. The companion is found three ways: broadcast, SSDP, and a
- * companion.json file in the data folder with discovery set to none. The cloud tests cover the
- * order of featured comics and moving through their pages and issues. With no server the Comics
- * tab shows Offline Mode, and it recovers once the servers are back and a mount is sent.
+ * companion.json file in the data folder with discovery set to none; with discovery none and no
+ * such file it is not found at all. The cloud tests cover the order of featured comics and moving
+ * through their pages and issues. With no server the Comics tab shows Offline Mode, and it
+ * recovers once the servers are back and a mount is sent.
  */
 using System.IO;
 using Xunit;
@@ -81,19 +82,21 @@
   [Fact]
   public void WithoutServersTheAppIsOffline()
   {
-    using var app = new App(companion: false, cloud: false);
+    using var app = new App("--debug-log", companion: false, cloud: false);
     app.OpenApp("Comics");
     var screen = app.OpenTab(2, "My Comics  \uf0c7");
     Assert.Contains("Offline Mode", screen);
     Assert.DoesNotContain("Tile 0", screen);
+    Assert.DoesNotContain("Companion app found", app.Log);
   }
 
   [Fact]
   public void CompanionFoundBySsdpAndResyncedOnMount()
   {
-    using var app = new App(cloud: false, discovery: "ssdp");
+    using var app = new App("--debug-log", cloud: false, discovery: "ssdp");
     app.OpenApp("Comics");
     app.OpenTab(2, "Heroes One");
+    Assert.Contains("Companion app found: http://localhost:15158", app.Log);
 
     app.Send("mount");
     // A new "GET /?v=1" line in the server log proves that the mount started another sync.
@@ -105,11 +108,21 @@
   {
     // The temp folder holds only the file naming the companion's URL, and discovery is none, so
     // reaching Heroes One proves the file alone found it.
-    var data = Directory.CreateTempSubdirectory("reader-data").FullName;
-    File.WriteAllText(Path.Combine(data, "companion.json"), "{\"mediaServerUrl\": \"http://localhost:15158\"}");
-    using var app = new App(cloud: false, discovery: "none", data: data);
+    using var app = new App(cloud: false, discovery: "none", data: NewDataFolder(wired: true));
     app.OpenApp("Comics");
     app.OpenTab(2, "Heroes One");
+  }
+
+  [Fact]
+  public void WithDiscoveryNoneAndNoWiredFileTheCompanionIsNotFound()
+  {
+    // The same setup as CompanionFoundByTheWiredFile with the file left out: the companion runs,
+    // but nothing may look for it, so My Comics must come up without its comics.
+    using var app = new App("--debug-log", cloud: false, discovery: "none", data: NewDataFolder(wired: false));
+    app.OpenApp("Comics");
+    var screen = app.OpenTab(2, "My Comics  \uf0c7");
+    Assert.DoesNotContain("Heroes One", screen);
+    Assert.DoesNotContain("Companion app found", app.Log);
   }
 
   [Fact]
@@ -131,4 +144,32 @@
     app.Send("mount");
     app.WaitFor("Heroes One");
   }
+
+  [Fact]
+  public void OfflineModeClearsOnceTheServersReturnAndAMountIsSent()
+  {
+    // The servers stop before the Comics app opens, so My Comics first shows the same offline
+    // state that WithoutServersTheAppIsOffline checks.
+    using var app = new App();
+    app.StopServers();
+    app.OpenApp("Comics");
+    var screen = app.OpenTab(2, "My Comics  \uf0c7");
+    Assert.Contains("Offline Mode", screen);
+
+    // Once the servers are back, a mount must find and sync the companion and leave Offline Mode.
+    app.StartServers();
+    app.Send("mount");
+    screen = app.WaitFor("Heroes One");
+    Assert.DoesNotContain("Offline Mode", screen);
+    Assert.Contains("My Comics  \uf1eb", screen);
+  }
+
+  /// <summary>A fresh data folder, holding only a companion.json that names the companion when wired.</summary>
+  static string NewDataFolder(bool wired)
+  {
+    var data = Directory.CreateTempSubdirectory("reader-data").FullName;
+    if (wired)
+      File.WriteAllText(Path.Combine(data, "companion.json"), "{\"mediaServerUrl\": \"http://localhost:15158\"}");
+    return data;
+  }
 }
